Control point messages that carry one of several values do not survive being written out. The confirmation message can only be read from bytes, so a program cannot build one from its fields or send it. A control point value that was read from bytes does not remember which of its kinds the bytes supplied, so writing it out again can lose data. I want confirmations to be buildable and writable in the layout the parser already expects. Parsed control point values should write back the widest kind their bytes could supply. Values built directly must encode as they do today.

The control point types have two gaps that meet in one place. CscpsScCtnlPtCfm has only the constructor that takes a byte array and an offset. It has no way to be put together from a connection index, an op code, a status and a value, and it does not implement IEncodable. A confirmation is the kind of message a program would naturally want to produce, yet this one can only be consumed.

The second gap sits in the three value types: CscpScCtnlPtReqVal, CscpsScCtnlPtCfmValue and CscpsScCtnlPtReqIndValue. Their parsing constructors try every variant from the same bytes, and each read has its own empty catch. None of them records which reads worked. The header comment says the variant to encode is chosen by constructor, and the parsing constructor makes no such choice.

Each type keeps that choice in usedVariable. Since parsing never assigns it, it presumably stays at the zero member of its enum, which should be the variant the comments number as #0. For CscpScCtnlPtReqVal and CscpsScCtnlPtCfmValue that is the single byte SensorLoc. For CscpsScCtnlPtReqIndValue it is the four-byte CumulValue. So the first two write too little after parsing, and the third can write something it never read.

Take CscpScCtnlPtReqVal with the bytes 78 56 34 12 and an offset of 0. Parsing fills SensorLoc with 0x78 and CumulVal with 0x12345678, both correct. With usedVariable left alone, encoding writes only 78 and the other three bytes are gone. Once a successful read records itself, the four-byte read is the last to succeed, so CumulVal is selected and all four bytes go back out.

The mirror case is CscpsScCtnlPtReqIndValue over a buffer holding the single byte 05. The four-byte read fails and is swallowed, so CumulValue stays 0, while SensorLoc becomes 5. Encoding today would write four zero bytes, losing the 5 and inventing three more. Afterwards SensorLoc is the only read that succeeds, so the output is the one byte 05.

The rule I want is that the widest variant the bytes can supply is the one written back. For a start that is a multiple of 4, the narrower values overlap the front of the wider one, so writing the wider one also carries the narrower one. Choosing the narrowest would throw bytes away, and nothing in the buffer itself says which variant the sender meant.

The simplest way to get that rule is to assign usedVariable inside each try, straight after the read, and to order the reads from narrow to wide. A failed read jumps to its catch before the assignment, so it never claims the choice. CscpScCtnlPtReqVal and CscpsScCtnlPtCfmValue already read in that order. CscpsScCtnlPtReqIndValue reads the wide one first, so I swap its two reads. They use the same unchanged offset and fill separate properties, so the swap does not alter what either property holds.

I considered picking the variant from the op code, since the containers read it before the value. That would need a table of which op code goes with which value, and nothing in these constructors states one. It would also change the value constructors' parameters. I also considered keeping a copy of the raw bytes and replaying it, but that gives every value type a second source of truth beside its properties, and the variant selector already exists for this job.

For CscpsScCtnlPtCfm I add a constructor taking the four fields in the order the class declares them, and an Encode that mirrors the parser. The parser reads three single bytes and rounds the offset up to CscpsScCtnlPtCfmValue.Alignment. Encode therefore writes Conidx, OpCode and Status, then zeros up to that alignment, which is 4, and then the value. From an empty block that is exactly one zero byte, so the value lands at byte 4, where the parser looks for it when the message starts at a multiple of 4.

I also pad after the value. The variants are 1, 2 or 4 bytes long, so without trailing zeros the message would be 5, 6 or 8 bytes depending on the value. Padding to the same alignment makes it 8 in every case. It also means a reader can always fetch four bytes at the value's position, with the unused ones zero. A confirmation with Conidx 0, OpCode 3, Status 0 and a uint value of 1000 becomes 00 03 00 00 E8 03 00 00, provided DataBlock writes integers little-endian, as the parser reads them.

The padding interacts with the new selection rule in a way worth stating. A confirmation built with the ushort 6 encodes its value area as 06 00 00 00. Parsing that gives SensorLoc 6, SuppSensorLoc 6 and CumulWheelRev 6, and the uint is selected. Encoding again writes 06 00 00 00, so the bytes of the message are identical even though the recorded variant is wider than the one it was built from. If a sender leaves nonzero bytes after a short value, those bytes are now carried along as well, which I think is right for writing back what was read.

Short buffers need a clear answer too. With two or three bytes left at an aligned start, CscpsScCtnlPtCfmValue selects SuppSensorLoc, and a third byte belongs to no variant that could be read, so it is not kept. CscpScCtnlPtReqVal and CscpsScCtnlPtReqIndValue have no two-byte variant and fall back to SensorLoc. With no bytes left, no read succeeds, nothing is assigned, and the values behave as they do now. The offset is still left at the value's start.

What a caller can notice is limited to parsed values. Encoding a parsed CscpScCtnlPtReqVal or CscpsScCtnlPtCfmValue on its own may now give more bytes than before, and a short CscpsScCtnlPtReqIndValue gives fewer. The properties filled by parsing hold the same results as today. The constructors that take a single typed value are not involved. The header comment and the comments on the three parsing constructors have to say how the variant is chosen, because they otherwise describe only the reads.

Tests should pin the byte sequences above: 78 56 34 12 through CscpScCtnlPtReqVal and back, and the lone 05 through CscpsScCtnlPtReqIndValue. For the confirmation, one case per variant should check a length of 8, a zero at byte 3 and the value at byte 4, then parse the result and compare the fields. A two-byte buffer through CscpsScCtnlPtCfmValue should come back as the same two bytes. That last case guards the ordering, since it fails if a failed wide read is ever allowed to claim the choice.

@@ -6,7 +6,8 @@
  * layout back, and most of them move the shared offset past what they read. Composite types align
  * to a member's static Alignment before calling its Encode or parsing constructor, so the member's
  * own padding lines up with its place in the outer block. The union-like Value and Tag types hold
- * one variant, chosen by constructor, when encoding, but try every variant when parsing.
+ * one variant, chosen by constructor, when encoding, but try every variant when parsing. A control
+ * point value that was parsed encodes the widest variant its bytes could supply.
  */
 using System;
 
@@ -562,14 +563,18 @@
 
 		/// <summary>
 		/// SensorLoc is the byte at offset, and CumulVal is the four bytes starting at offset
-		/// rounded up to 4. Each read catches its own failure, leaving that property at 0.
+		/// rounded up to 4. Each read catches its own failure, leaving that property at 0. A read
+		/// that succeeds also selects its variant for Encode, so CumulVal is written back whenever
+		/// four bytes were there, and SensorLoc only when the buffer was shorter.
 		/// </summary>
 		public CscpScCtnlPtReqVal(byte[] data, ref int offset)
 		{
+			// The reads go from narrow to wide, so the widest one that succeeds is selected.
 			try
 			{
 				// read variable #0
 				SensorLoc = Utility.ReadUInt8(data, offset);
+				usedVariable = UsedVariable.SensorLoc;
 			}
 			catch { }
 			try
@@ -577,6 +582,7 @@
 				// read variable #1
 				int offset1 = (offset + 3) / 4 * 4;
 				CumulVal = Utility.ReadUInt32LittleEndian(data, offset1);
+				usedVariable = UsedVariable.CumulVal;
 			}
 			catch { }
 		}
@@ -854,13 +860,25 @@
 		}
 	}
 
-	public class CscpsScCtnlPtCfm
+	/// <summary>
+	/// Three single bytes and a value that is a byte, a ushort or a uint. It can be built from its
+	/// fields and encoded, or parsed from bytes; both use the same layout.
+	/// </summary>
+	public class CscpsScCtnlPtCfm : IEncodable
 	{
 		public byte Conidx { get; private set; }
 		public byte OpCode { get; private set; }
 		public byte Status { get; private set; }
 		public CscpsScCtnlPtCfmValue Value { get; private set; }
 
+		public CscpsScCtnlPtCfm(byte conidx, byte opCode, byte status, CscpsScCtnlPtCfmValue value)
+		{
+			Conidx = conidx;
+			OpCode = opCode;
+			Status = status;
+			Value = value;
+		}
+
 		/// <summary>
 		/// Reads three single bytes, then rounds offset up to 4 and reads the value there. Example:
 		/// a start of 0 gives bytes 0 to 2 and the value at 4. Offset ends at the value's start,
@@ -879,6 +897,36 @@
 
 			offset = (offset + CscpsScCtnlPtCfmValue.Alignment - 1) / CscpsScCtnlPtCfmValue.Alignment * CscpsScCtnlPtCfmValue.Alignment;
 			Value = new CscpsScCtnlPtCfmValue(data, ref offset);
+		}
+
+		/// <summary>
+		/// Conidx at 0, OpCode at 1, Status at 2, one pad byte, then the value at 4. Trailing zeros
+		/// fill the value's place up to 4 bytes, so the block is 8 bytes for every variant. Example:
+		/// a byte value gives 3 + 1 + 1 = 5 bytes, padded to 8.
+		/// </summary>
+		public DataBlock Encode()
+		{
+			DataBlock data = new DataBlock();
+
+			data.Add(Conidx);
+
+			data.Add(OpCode);
+
+			data.Add(Status);
+
+			while (data.Count % CscpsScCtnlPtCfmValue.Alignment != 0)
+			{
+				data.Add((byte)0);
+			}
+			data.Add(Value.Encode());
+
+			// The value writes only its chosen variant, so the rest of its place is filled here.
+			while (data.Count % CscpsScCtnlPtCfmValue.Alignment != 0)
+			{
+				data.Add((byte)0);
+			}
+
+			return data;
 		}
 	}
 
@@ -933,14 +981,18 @@
 		/// <summary>
 		/// Each variant is read from the same start, rounded up to its own size; from a start that
 		/// is a multiple of 4, all three read from the same position and overlap. A failed read,
-		/// such as a buffer too short for four bytes, is caught and leaves that property at 0.
+		/// such as a buffer too short for four bytes, is caught and leaves that property at 0. A
+		/// read that succeeds also selects its variant for Encode. Example: with two bytes left,
+		/// the uint read fails and SuppSensorLoc is the variant written back.
 		/// </summary>
 		public CscpsScCtnlPtCfmValue(byte[] data, ref int offset)
 		{
+			// The reads go from narrow to wide, so the widest one that succeeds is selected.
 			try
 			{
 				// read variable #0
 				SensorLoc = Utility.ReadUInt8(data, offset);
+				usedVariable = UsedVariable.SensorLoc;
 			}
 			catch { }
 			try
@@ -948,6 +1000,7 @@
 				// read variable #1
 				int offset1 = (offset + 1) / 2 * 2;
 				SuppSensorLoc = Utility.ReadUInt16LittleEndian(data, offset1);
+				usedVariable = UsedVariable.SuppSensorLoc;
 			}
 			catch { }
 			try
@@ -955,6 +1008,7 @@
 				// read variable #2
 				int offset2 = (offset + 3) / 4 * 4;
 				CumulWheelRev = Utility.ReadUInt32LittleEndian(data, offset2);
+				usedVariable = UsedVariable.CumulWheelRev;
 			}
 			catch { }
 		}
@@ -1044,21 +1098,26 @@
 
 		/// <summary>
 		/// CumulValue is read from offset rounded up to 4, and SensorLoc from offset itself. If
-		/// either read fails, that property stays 0; offset is not advanced.
+		/// either read fails, that property stays 0; offset is not advanced. A read that succeeds
+		/// also selects its variant for Encode, so CumulValue is written back whenever four bytes
+		/// were there, and SensorLoc only when the buffer was shorter.
 		/// </summary>
 		public CscpsScCtnlPtReqIndValue(byte[] data, ref int offset)
 		{
+			// The byte is read before the uint, so the widest read that succeeds is selected.
+			try
+			{
+				// read variable #1
+				SensorLoc = Utility.ReadUInt8(data, offset);
+				usedVariable = UsedVariable.SensorLoc;
+			}
+			catch { }
 			try
 			{
 				// read variable #0
 				int offset0 = (offset + 3) / 4 * 4;
 				CumulValue = Utility.ReadUInt32LittleEndian(data, offset0);
-			}
-			catch { }
-			try
-			{
-				// read variable #1
-				SensorLoc = Utility.ReadUInt8(data, offset);
+				usedVariable = UsedVariable.CumulValue;
 			}
 			catch { }
 		}
